Looking up string keys in our sorted arrays depends on the current thread's culture. If that culture changes after sorting, existing entries can be missed. Sorting and lookup should follow one fixed, case-insensitive, linguistic order under any thread culture, so loaded languages stay findable.

The string binary search and both quicksorts call string.Compare with only an ignoreCase flag, so each comparison takes its rules from the current culture at that moment. A binary search is only valid if it uses the same order the array was sorted in. In a language resource library the thread culture is likely to change between the two, and then the halving step discards the wrong side.

Take the keys "a1", "aa", "ab", sorted under en-US in that order, and search for "ab" after switching to da-DK. Index 1 holds "aa", which Danish places after "ab", so upper becomes 0; "a1" is smaller, lower becomes 1, and the result is -1 for a key that is present. With one fixed order, "aa" is below "ab", lower becomes 2, and the search returns 2. Turkish shows the equality side: searching "ID" in an array holding just "id" gives -1 today and will give 0. Callers check whether an addon is loaded before adding it, so a false miss probably means repeated loading.

I choose StringComparison.InvariantCultureIgnoreCase over OrdinalIgnoreCase. Both are independent of the thread, but ordinal moves punctuation around relative to letters, and callers ask for a default addon id that probably depends on sort position. The invariant culture stays closer to the linguistic order most cultures already give; only threads on cultures with special rules see a different order or match. The quicksort scans also test for exactly -1 and 1, while string.Compare promises only a sign. A result of -2 would stop the scan early and misplace a key, so I test the sign there, as the binary search already does.

All three methods have to move together, since changing only one would create the same mismatch permanently. Any array that reaches the search already sorted elsewhere still has to be checked for a compatible order. A test should sort under en-US, search every key under da-DK, repeat it the other way round, and cover the Turkish case pair, for both the paired and the key-only sort.

@@ -368,16 +368,18 @@
             lower = vector.GetLowerBound(0);
             upper = vector.GetUpperBound(0);
             idx = -1;
-            descending = string.Compare(vector[lower], vector[upper], true) > 0 ? 1 : 0;
+            // The invariant culture keeps the order independent of the current thread; the
+            // QuickSort methods below must compare in exactly the same way.
+            descending = string.Compare(vector[lower], vector[upper], StringComparison.InvariantCultureIgnoreCase) > 0 ? 1 : 0;
             do
             {
                 index = (lower + upper) / 2;
-                if (string.Compare(vector[index], value, true) == 0)
+                if (string.Compare(vector[index], value, StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
                     idx = index;
                     break;
                 }
-                if ((string.Compare(vector[index], value, true) < 0) ^ (descending == 1))
+                if ((string.Compare(vector[index], value, StringComparison.InvariantCultureIgnoreCase) < 0) ^ (descending == 1))
                 {
                     lower = index + 1;
                 }
@@ -438,11 +440,13 @@
             {
                 // Scan inward past keys already on the correct side; keys equal to the pivot stop
                 // both scans, so they get swapped and duplicates split across both halves.
-                while (string.Compare(index[i], pivot, true) == -1 & i <= upperBound)
+                // Only the sign of the comparison is defined, and its order must match
+                // BinarySearch.
+                while (string.Compare(index[i], pivot, StringComparison.InvariantCultureIgnoreCase) < 0 & i <= upperBound)
                 {
                     i++;
                 }
-                while (string.Compare(index[j], pivot, true) == 1 & j >= lowerBound)
+                while (string.Compare(index[j], pivot, StringComparison.InvariantCultureIgnoreCase) > 0 & j >= lowerBound)
                 {
                     j--;
                 }
@@ -496,11 +500,12 @@
             pivot = index[(i + j) / 2];
             do
             {
-                while (string.Compare(index[i], pivot, true) == -1 & i <= upperBound)
+                // Same comparison as BinarySearch, tested by sign only.
+                while (string.Compare(index[i], pivot, StringComparison.InvariantCultureIgnoreCase) < 0 & i <= upperBound)
                 {
                     i++;
                 }
-                while (string.Compare(index[j], pivot, true) == 1 & j >= lowerBound)
+                while (string.Compare(index[j], pivot, StringComparison.InvariantCultureIgnoreCase) > 0 & j >= lowerBound)
                 {
                     j--;
                 }
